A hero card on the management page can show leftovers when it is filled again: a hero without a store entry keeps the previous rarity mark, and a star level above the available stars keeps the previous star. Each card should only show what belongs to its own hero.

Two parts of the card only update when the data fits, and otherwise leave the widgets alone. The rarity texture is assigned only when GetStoreItemByTmplID returns an entry, so a hero without one inherits whatever texRareLevel last displayed. The star code returns early when level is greater than HeroStars.Length, so whichever star was active stays active. On a card filled for the first time, that means whatever state the prefab was saved in. Either way the player reads a rarity or star level that belongs to no data for this hero, and nothing on the card hints that it is wrong.

For the rarity mark I switch the widget itself off when there is no store entry, and back on when there is one. Deactivating its whole GameObject would also hide it, but HeroStarPanel calls SetItemLight right after filling the card, and that tinting probably gathers child widgets in a way that skips inactive objects. A mark hidden at that moment could then miss later dimming. Disabling only the component avoids that risk. The resize after it can still run on a hidden mark, since the texture reference is left in place.

For the stars I cap the level at the number of stars instead of returning. Hiding every star would be the other choice, but a hero beyond the top star would then look like one with no stars at all, which is more misleading than showing the highest star the card has. Levels of 0 or less still match no index and hide everything, and an empty star array still does nothing.

Take a card with 3 stars that shows level 1 and is then filled with level 4. Today the method returns and HeroStars[0] stays lit; afterwards the level is capped to 3 and only HeroStars[2] is lit. Level 2 lights only HeroStars[1] both before and after. A test should fill one card twice: first with a hero that has a store entry, then with one that has none, checking that the rarity mark is hidden and that it returns for a third hero with an entry. It should also pin the level 4 case above.

@@ -133,11 +133,16 @@
             objWeekFreeState.SetActive(cybeZo.TSingleton<WeekFreeHeroManager>.GetInstance().IsWeekFreeHero(CurrentHeroID));
         }
 
-        // When the hero has no store entry, the rarity texture keeps whatever it showed before.
         StoreItem storeData = cybeZo.TSingleton<GameStoreDataManager>.GetInstance().GetStoreItemByTmplID(StoreItem.BelongingType.BT_HERO, info.HeroID);
-        if (storeData != null && texRareLevel != null)
-        {
-            texRareLevel.mainTexture = TextureResMgr.Instance.GetStoreRareLevelTex(RareLevelTextureType.RLT_HERO, storeData.RareLevel);
+        if (texRareLevel != null)
+        {
+            // Without a store entry there is no rarity to show, so the mark is hidden instead of
+            // keeping the one from the hero shown before.
+            texRareLevel.enabled = storeData != null;
+            if (storeData != null)
+            {
+                texRareLevel.mainTexture = TextureResMgr.Instance.GetStoreRareLevelTex(RareLevelTextureType.RLT_HERO, storeData.RareLevel);
+            }
         }
 
         if (mSize != null)
@@ -277,16 +282,15 @@
     {
         // HeroStars must be set, from XData, before any update.
         int starCount = HeroStars.Length;
-        // A level above the star count leaves the stars as they were, and a level of 0 or less
-        // hides them all.
-        if (level > starCount)
-            return;
+        // A level above the star count shows the last star, and a level of 0 or less hides them
+        // all.
+        int shownLevel = Mathf.Min(level, starCount);
 
         for (int i = 0; i < starCount; i++)
         {
-            // Only the star at index level-1 is active. For example, with 3 stars and level 2 only
-            // HeroStars[1] shows.
-            HeroStars[i].SetActive((i == (level - 1)) ? true : false);
+            // Only the star at index shownLevel-1 is active. For example, with 3 stars and level 2
+            // only HeroStars[1] shows.
+            HeroStars[i].SetActive(i == (shownLevel - 1));
         }
     }
 
